The garage reorder mode can only be left by saving. Moves change the cars' garage indices straight away, so a player who shuffles cars by mistake cannot get the old order back. Add a way to cancel editing that restores the order from when editing began.

OnEnable copies the inventory's car list into m_carList. That list holds the same CarInstanceDefinition objects, so each SwitchUp or SwitchDown writes m_garageIndex directly on the cars the inventory owns. EnableEdit only switches the buttons into move mode, and SaveEdits only switches them back. Nothing records where the cars stood before editing, and reopening the menu does not undo anything: OnEnable sorts by the already changed indices and keeps that order.

The fix is to take a snapshot in EnableEdit that maps each car in m_carList to its current m_garageIndex. A new CancelEdits then writes those values back and calls OnEnable. I use OnEnable to rebuild rather than trying to move the existing buttons back into place. OnEnable already destroys the old buttons and slots, re-sorts from the inventory by m_garageIndex, renumbers, and ends in SaveEdits, so cancelling also leaves edit mode the same way opening the menu does. The Destroy calls are deferred, but OnEnable clears its own lists, so calling it a second time is safe. The dictionary keys on object references, which should be correct as long as CarInstanceDefinition probably does not override equality.

Example: cars A, B and C have indices 0, 1 and 2. The player enters edit mode and moves C up twice, giving C 0, A 1, B 2. Today that order stays on the cars and is what SaveCarOrder would upload. With CancelEdits, A is back at 0, B at 1 and C at 2, the buttons are rebuilt in that order, and the edit button shows again. If CancelEdits is called without EnableEdit first, the snapshot is empty, so it just rebuilds the current order.

EnableEdit, SaveEdits and SaveCarOrder keep their behaviour, so existing callers and the test that enters edit mode and saves are unaffected. A test should enter edit mode, call SwitchUp on the second car, call CancelEdits, and check that GetGarageIndex gives each car its original index. A scene button still has to be wired to the new method.

@@ -24,6 +24,8 @@
     private List<UIEmptyCarSlot> m_emptySlots = new List<UIEmptyCarSlot>();
 
     public List<CarInstanceDefinition> m_carList = new List<CarInstanceDefinition>();
+
+    private Dictionary<CarInstanceDefinition, int> m_indicesBeforeEdit = new Dictionary<CarInstanceDefinition, int>();
 
     private void OnEnable()
     {
@@ -100,12 +102,30 @@
 
     public void EnableEdit()
     {
+        //remember the order so the edit can be cancelled
+        m_indicesBeforeEdit.Clear();
+        foreach (CarInstanceDefinition car in m_carList)
+        {
+            m_indicesBeforeEdit[car] = car.m_garageIndex;
+        }
         foreach (UICarListButton uibutton in m_buttons)
         {
             uibutton.EnableSwitch();
         }
         m_editButton.SetActive(false);
         m_saveButton.SetActive(true);
+    }
+
+    public void CancelEdits()
+    {
+        //put every car back where it was when editing started
+        foreach (KeyValuePair<CarInstanceDefinition, int> entry in m_indicesBeforeEdit)
+        {
+            entry.Key.m_garageIndex = entry.Value;
+        }
+        m_indicesBeforeEdit.Clear();
+        //rebuild the list from the restored order, which also leaves edit mode
+        OnEnable();
     }
 
     public void SaveEdits()
